The prologue puzzle has no way to be finished. It tracks whether it is completed, and spending a life is already blocked once it is, but nothing ever sets that state. After the player solves it, the clue button still works and still shows hints. Nothing signals success, and nothing moves the player on.

I want a public `CompletePuzzle` call that the solve check can make. Once it is called:
- no more lives are spent and no clues are shown;
- the clue and clue button are hidden;
- an optional success screen appears;
- after a configurable delay, a configurable scene can load.

Game-over behaviour stays as it is.

Right now the clue button handler, `cluebuttonPressed`, returns early only when `LifeManager.Instance.Lives <= 0`. Otherwise it calls `LoseLife` and, unless `gameOver` has just been set, restarts the three-second clue coroutine. `LoseLife` returns at once when `gameOver || puzzleCompleted` is true, so the code expects a completed state. But no method ever sets it, so the flag is always false and that half of the guard never applies.

Suppose the flag were set by some other means. There is still a gap. With two lives left and `puzzleCompleted` true, a press passes the `Lives <= 0` check. `LoseLife` then returns without spending anything, and `gameOver` is still false, so `EventA` runs and the clue shows for free. The finished state needs to be checked in the handler itself, not only inside `LoseLife`.

The missing piece is the transition into that state. I add a public `CompletePuzzle` method that whatever detects the solution can call. That might be a UnityEvent wired up in the inspector or another script in the scene. The name has to be public and stable because it is wired from outside. That is also why the task names it.

`CompletePuzzle` does nothing if `gameOver` or `puzzleCompleted` is already set. This mirrors the guard in `LoseLife`: a puzzle that has already faded out to scene 38 should not also run a success sequence, and a second call should not start a second coroutine. Otherwise it does the following:
- sets the flag;
- stops any running clue coroutine and clears `clueShown`;
- hides `Clue`, since a clue left on screen would otherwise stay visible until its timer ran out;
- hides `cluebutton`.

`cluebutton` is already a serialized field that nothing uses. Hiding it is the obvious visual cue that hints are over. It gets a null check because it may not be assigned in every scene.

For the success presentation I follow the shape of `EventGameOver`: activate an object, wait, then load a scene. I do not hard-code a scene as the game-over path does with 38. Instead I add a Completion header with three serialized fields:
- `completedScreen`, an optional GameObject;
- `completedSceneIndex`, defaulting to -1;
- `completedDelay`, defaulting to 2 seconds to match the other fades.

A negative index means stay in the current scene. Existing prefabs then gain the completion behaviour without being sent somewhere unexpected, and scenes that need to advance set the index in the inspector. A missing success screen is simply skipped rather than logged. Unlike the fade-in, it is optional by design.

I also considered putting the completion logic inside `LoseLife`, or reusing `gameOver` for both endings. Both would blur two outcomes that need different screens and scenes. A separate flag already exists and is already respected by `LoseLife`, so a separate entry point is the smallest coherent fit.

Take a concrete case. With three lives, the player presses the clue once (lives go to 2, hearts show Heart1 and Heart2) and then solves the puzzle. Today a further press would cost another life and show the clue, and lives would drop to 1. With the new code, `CompletePuzzle` sets the flag and hides the button and clue. If the button were somehow pressed anyway, the handler now returns because of the `|| puzzleCompleted` clause, and lives stay at 2. If `completedSceneIndex` is 5, scene 5 loads after `completedDelay` seconds. If it is left at -1, the success screen simply stays up.

The second case is the losing path: lives at 1 and a press. `LoseLife` brings lives to 0, sets `gameOver` and starts `EventGameOver`. A later `CompletePuzzle` returns immediately because `gameOver` is true, so the fade-out and the load of scene 38 are not disturbed. Existing callers that only invoke `cluebuttonPressed` see no change while the puzzle is unsolved. The new guard clause only takes effect after completion.

A few edge cases remain:
- The hearts are left as they are on completion. Lives belong to `LifeManager`, which probably persists across scenes, so the remaining count should carry over unchanged.
- `completedDelay` of zero still yields one frame before loading, which is harmless.
The header comment at the top of the class describes only the clue, game-over and fade-in flows. It gets a sentence about completion. The comment in the handler about ignored presses is updated to mention the solved case, so neither becomes misleading.

Tests should pin down three things:
- After `CompletePuzzle`, `cluebuttonPressed` leaves `LifeManager.Instance.Lives` unchanged and does not activate `Clue`.
- The clue button is inactive after completion.
- `CompletePuzzle` after game over neither changes the scene target nor activates the completion screen.

@@ -3,6 +3,9 @@
  * through LifeManager.Instance, refreshes three heart icons, and shows the clue for three seconds,
  * unless that life was the last. When lives reach zero, the fade-out screen is shown and scene 38
  * loads two seconds later. A separate coroutine hides the fade-in screen two seconds after start.
+ * Calling CompletePuzzle once the puzzle is solved stops further clues and life loss, hides the
+ * clue and its button, shows an optional completion screen and, if a scene index is set, loads
+ * that scene after a configurable delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     [SerializeField] private GameObject fadeScreenIn;
     [SerializeField] private GameObject cluebutton;
     [SerializeField] private GameObject FadeOut;
+
+    [Header("Completion")]
+    [SerializeField] private GameObject completedScreen;
+    [Tooltip("Scene to load after the puzzle is solved; a negative value stays in the current scene.")]
+    [SerializeField] private int completedSceneIndex = -1;
+    [SerializeField] private float completedDelay = 2f;
     void Start()
     {
         StartCoroutine(EventStarter());
@@ -42,8 +51,9 @@
     }
     public void cluebuttonPressed()
     {
-        // Presses are ignored once lives are at zero or below.
-        if (LifeManager.Instance.Lives <= 0)
+        // Presses are ignored once lives are at zero or below, or once the puzzle is solved,
+        // so a finished puzzle neither spends lives nor shows free hints.
+        if (LifeManager.Instance.Lives <= 0 || puzzleCompleted)
             return;
 
         LoseLife();
@@ -74,6 +84,28 @@
         Heart3.SetActive(LifeManager.Instance.Lives >= 3);
     }
 
+    // Called by the puzzle's own solve check (for example from a UnityEvent) once the player
+    // finishes it. Has no effect after game over or when called a second time.
+    public void CompletePuzzle()
+    {
+        if (gameOver || puzzleCompleted)
+            return;
+
+        puzzleCompleted = true;
+
+        if (clueShown != null)
+        {
+            StopCoroutine(clueShown);
+            clueShown = null;
+        }
+        Clue.SetActive(false);
+
+        if (cluebutton != null)
+            cluebutton.SetActive(false);
+
+        StartCoroutine(EventCompleted());
+    }
+
     public void LoseLife()
     {
         if (gameOver || puzzleCompleted)
@@ -95,4 +127,15 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(38);
 
     }
+
+    IEnumerator EventCompleted()
+    {
+        if (completedScreen != null)
+            completedScreen.SetActive(true);
+
+        yield return new WaitForSeconds(completedDelay);
+
+        if (completedSceneIndex >= 0)
+            UnityEngine.SceneManagement.SceneManager.LoadScene(completedSceneIndex);
+    }
 }
